The footing is decided by whichever contact happens to come last. When a character touches one ground fixture through two contacts, only the newer is remembered, and ending it loses the ground although the other still touches. The reported footing object, velocity, material and piece flag come from the last contact visited, even a wall, ceiling or platform being dropped through, and the center angle is overwritten the same way. Every live contact should count. The footing data and center angle should prefer walkable surfaces, then the one nearest the body; steep contacts serve only when nothing walkable touches.

The trouble starts with how contacts are remembered. BeginContact looks up the other fixture and stores the contact under it, and EndContact looks up the same fixture and removes that key. The dictionary can therefore hold one contact per ground fixture, and its own comment says as much: a second contact with the same fixture replaces the first.

That is too little for a body that can touch one ground fixture more than once. IsMyFixture exists on the main body, so a character probably has several fixtures of its own, and two of them resting on the same floor give two contacts with one other fixture. The second BeginContact hides the first, and whichever contact ends first takes the shared entry with it.

Take a wide floor touched at dx -0.3 and at 0.4, both flat. After both begin, only the 0.4 contact is stored, so the left side gets no angle of its own. If the 0.4 contact then ends, the key goes away, UpdateFootingAngle has nothing to visit and returns false, although the contact at -0.3 still touches. With every contact stored separately, both sides get angle 0 while both touch, and after the right one ends the left still gives LeftFootingAngle 0 and a return value of true.

The simplest cure is to turn the dictionary round: the contact becomes the key and the other fixture the value. I consider keeping the fixture as key with a list of contacts behind it, but that needs empty-list cleanup and a nested loop, and nothing in UpdateFootingAngle works per fixture. Keyed by contact, EndContact removes exactly what BeginContact put in and no longer has to look up the fixture at all.

This relies on the physics engine handing the same b2Contact instance to the begin and end callbacks, which is how Box2D normally behaves. If the engine pools contact objects, a reused one should have ended before it begins again, and the indexer assignment simply overwrites an old entry in any case. I still want to check that the class does not define its own equality.

The second half of the same fault is in the loop. For every touching contact it assigns FootingObject, then FootingObjectVelocity, FootingMaterialType and IsFootingPiece, without looking at the angle it has just computed. The last contact visited wins, and visiting order says nothing about what the character stands on.

Suppose the body stands on a still floor, angle 0 at dx -0.05, and touches the vertical face of a crate at dx 0.4, angle 90, moving at 2 along x. If the floor is visited first, the present lines finish with the crate as FootingObject and a velocity of 2 along x, so any code that carries the character with its footing would probably drag it along with the crate. Under the new lines the floor becomes the best candidate, the crate loses to it because 90 is not a walkable angle, and the reported velocity is the floor's zero. In the opposite order the floor replaces the crate, so the result no longer depends on the order.

The ranking is small: a walkable surface beats a steep one, and between two of the same sort the smaller horizontal distance to the body position wins. Walkable means what IsValidFootingAngle already means, so no second threshold appears. The running best starts at InvalidAngle and float.MaxValue; InvalidAngle is not walkable, so any first contact at a finite distance is accepted.

I could ignore steep contacts altogether, but then a character touching only a wall would leave FootingObject at its old value, or unset if nothing has touched yet, where today it gets the wall. Code that reads the object whenever UpdateFootingAngle reports a touch may rely on having one. So steep surfaces stay eligible and merely rank last. When no contact contributes, the footing properties keep their previous values.

The platform being dropped through needs one more correction. The present lines assign FootingObject before the test on IsThroughPlatform and IsForceThroughPlatform, so a skipped platform can end up as the object while velocity and material still belong to something else. Moving the skip ahead of the component lookup keeps the four values together: they all come from the same winner, or none of them changes. A character already standing on the platform when the drop starts still has it as FootingObject until another contact contributes, because the old value is kept.

The center angle has the same weakness. SetFootingAngles writes FootingAngle for every point close enough to the body, so a steep contact visited after a flat one replaces a good 0 with, say, 80. Once all contacts are kept, several points can fall in the center more often, so leaving this alone would make the new bookkeeping riskier. I apply the same ranking there, with the best distance passed by ref beside minX and maxX. The current FootingAngle serves as the angle to beat; it should be InvalidAngle at this point, since the angles are probably cleared at the start of each update.

The side branches can stay as they are. They already choose the furthest point on each side rather than the last one, and the example in the comment there still holds: 1.95 is center, 1.7 left, 2.4 right. They do see more contacts now, so a wall contact that used to be hidden behind a newer contact with the same fixture can set a side angle. That is the true state of the body, but it means wall detection may report a wall it used to miss.

Two small consequences deserve mention. Between contacts of the same sort at exactly the same distance, the first visited is kept where today the last one is, which seems harmless. The category bits handed to the side filter types still belong to each contact's own object, now through a local variable instead of FootingObject. Outside this file, CharacterBase constructs the manager from itself and a Box2D manager, and another source file calls NormalizeNormal; neither of those signatures needs to move.

A test should begin two contacts with one floor fixture, end either of them, and expect the remaining one still to give an angle and a touch. Another should place a floor and a moving wall in both visiting orders and expect the floor's object, velocity and material each time. Two center contacts, one flat and one steep, should leave the flat angle in both orders. A wall alone should still be reported as FootingObject, and a platform skipped by IsForceThroughPlatform should not newly become it.

@@ -38,10 +38,10 @@
 	}
 
 	/// <summary>
-	/// Keyed by the other fixture, so a second contact with the same fixture replaces the first,
-	/// and EndContact drops that fixture's entry.
-	/// </summary>
-	Dictionary<FixtureB2D, Box2D.b2Contact> contactList = new Dictionary<FixtureB2D, Box2D.b2Contact>();
+	/// Maps each live contact to the other fixture. Several contacts can share one fixture, and
+	/// EndContact drops only the contact that ended.
+	/// </summary>
+	Dictionary<Box2D.b2Contact, FixtureB2D> contactList = new Dictionary<Box2D.b2Contact, FixtureB2D>();
 
 	public bool ExistLeftWall {
 		set { leftWall = value; }
@@ -132,6 +132,11 @@
 		set;
 	}
 
+	/// <summary>
+	/// Object the character stands on. Walkable surfaces come before steep ones, then the contact
+	/// nearest to the body position in x wins. Velocity, material and piece flag are taken from the
+	/// same object, and all of them keep their last values while no contact contributes.
+	/// </summary>
 	public PhysicsObject FootingObject {
 		get;
 		private set;
@@ -160,12 +165,10 @@
 
 	public void BeginContact(Box2D.b2Contact contact) {
 		FixtureB2D fixtureB2D = character.MainBody.GetOtherFixture(contact);
-		contactList[fixtureB2D] = contact;
+		contactList[contact] = fixtureB2D;
 	}
 	public void EndContact(Box2D.b2Contact contact) {
-		FixtureB2D fixtureB2D = character.MainBody.GetOtherFixture(contact);
-		contactList.Remove(fixtureB2D);
-
+		contactList.Remove(contact);
 	}
 
 	public override void UpdateModule() {
@@ -295,16 +298,23 @@
 		return IsValidAngle(rightFootingAngle) && Mathf.Abs(rightFootingAngle) > WallAngle;
 	}
 
-	bool UpdateFootingAngle(Dictionary<FixtureB2D, Box2D.b2Contact> contactList) {
+	bool UpdateFootingAngle(Dictionary<Box2D.b2Contact, FixtureB2D> contactList) {
 
 		Box2D.b2Vec2 rootPos = character.MainBody.Position;
 		float minX = 0;
 		float maxX = 0;
+		float centerAbsDx = float.MaxValue;
+
+		// Best footing contact so far; the start values lose against any real contact.
+		PhysicsObject bestObject = null;
+		float bestAngle = InvalidAngle;
+		float bestAbsDx = float.MaxValue;
 
 		bool isLanding = false;
 
-		foreach (FixtureB2D fixtureB2D in contactList.Keys) {
-			Box2D.b2Contact contact = contactList[fixtureB2D];
+		foreach (KeyValuePair<Box2D.b2Contact, FixtureB2D> pair in contactList) {
+			Box2D.b2Contact contact = pair.Key;
+			FixtureB2D fixtureB2D = pair.Value;
 
 			if (contact.IsTouching() == false || contact.IsEnabled() == false || fixtureB2D.IsSensor == true) {
 				continue;
@@ -323,21 +333,33 @@
 
 			float angle = CalcNormalAngle(retVector);
 
-			// Assigned before the through-platform skip, so a skipped platform can be left as
-			// FootingObject while its velocity and material are not read.
-			FootingObject = fixtureB2D.GetComponent<PhysicsObject>();
+			// Skipped before its object is looked up, so a platform being dropped through is never
+			// picked as the footing.
 			if (fixtureB2D.IsThroughPlatform && IsForceThroughPlatform) {
 				continue;
 			}
 
-			FootingObjectVelocity = FootingObject.LinearVelocity.ToVector2();
-			FootingMaterialType = FootingObject.materialParam.mainType;
-			IsFootingPiece = FootingObject.transform.childCount == 0;
-
-			SetFootingAngles(rootPos, b2WorldManifold.points, angle, ref minX, ref maxX, FootingObject.CategoryBits);
+			PhysicsObject physicsObject = fixtureB2D.GetComponent<PhysicsObject>();
+			SetFootingAngles(rootPos, b2WorldManifold.points, angle, ref minX, ref maxX, ref centerAbsDx
+				, physicsObject.CategoryBits);
+
+			float absDx = Mathf.Abs(b2WorldManifold.points.x - rootPos.x);
+			if (IsBetterFooting(angle, absDx, bestAngle, bestAbsDx)) {
+				bestObject = physicsObject;
+				bestAngle = angle;
+				bestAbsDx = absDx;
+			}
 
 			// Any contributing contact reports a touch, even one too steep to count as landing.
 			isLanding = true;
+		}
+
+		// Applied once after the loop, so all four values describe the same object.
+		if (bestObject != null) {
+			FootingObject = bestObject;
+			FootingObjectVelocity = bestObject.LinearVelocity.ToVector2();
+			FootingMaterialType = bestObject.materialParam.mainType;
+			IsFootingPiece = bestObject.transform.childCount == 0;
 		}
 		return isLanding;
 	}
@@ -357,14 +379,18 @@
 	}
 
 	void SetFootingAngles(Box2D.b2Vec2 rootPos, Box2D.b2Vec2 worldManifoldPoint, float angle
-		, ref float minX, ref float maxX, PhysicsObject.CollisionFilterType filterType) {
+		, ref float minX, ref float maxX, ref float centerAbsDx, PhysicsObject.CollisionFilterType filterType) {
 		// Example: body at x 2.0, points at 1.95, 1.7 and 2.4 give dx -0.05 (center), -0.3 (left,
 		// minX -0.3) and 0.4 (right, maxX 0.4); a later point at -0.2 is ignored as not further
 		// out.
 		float dx = worldManifoldPoint.x - rootPos.x;
 		float absDx = Mathf.Abs(dx);
 		if (absDx < centerWidth) {
-			FootingAngle = angle;
+			// Several contacts can fall in the center, so a steep one must not replace a walkable one.
+			if (IsBetterFooting(angle, absDx, FootingAngle, centerAbsDx)) {
+				FootingAngle = angle;
+				centerAbsDx = absDx;
+			}
 
 		} else if (dx < minX) {
 			LeftFootingAngle = angle;
@@ -421,6 +447,18 @@
 	}
 	static bool IsValidAngle(float angle) {
 		return !Mathf.Approximately(angle, InvalidAngle);
+	}
+
+	/// <summary>
+	/// Ranks a walkable angle above a steep or unset one; between two of the same sort, the contact
+	/// with the smaller x distance to the body position is better.
+	/// </summary>
+	static bool IsBetterFooting(float angle, float absDx, float currentAngle, float currentAbsDx) {
+		bool isWalkable = IsValidFootingAngle(angle);
+		if (isWalkable != IsValidFootingAngle(currentAngle)) {
+			return isWalkable;
+		}
+		return absDx < currentAbsDx;
 	}
 
 	static bool IsValidFootingAngle(float angle) {
